Someone working with a laid-out report can walk all of its pages or stop after a given number, but has no direct way to ask for a run that begins further in, such as three pages starting at the fifth. Each caller has to skip and count by hand. Provide this for both the layout tree and the report layout, counting by position from zero rather than by printed page number. A run past the end gives whatever pages exist, an empty run gives none, and negative values are rejected. Existing implementations must keep compiling, and the documentation should point to the new ability.

The report layout contract offers two ways to get at pages. `Pages` enumerates everything, and `PagesLimited(int limit)` enumerates with a limit. Both begin at the front of the layout. `ILayoutTree` also has a `Pages` enumeration, again over everything. Nothing here expresses a run of pages that starts somewhere in the middle, which is what anyone printing, exporting or previewing part of a long report needs.

A caller can assemble it from the existing members, but it is easy to get slightly wrong. Take a run of three pages starting at position 4. Today the caller has to work out that `PagesLimited(7)` reaches far enough, then throw away the first four results. Passing 3 as the limit gives pages 0, 1 and 2 at best, none of which are wanted. Enumerating `Pages` and filtering without stopping gives the right pages but walks the rest of the layout for nothing. The arithmetic belongs in one place, next to the contracts it depends on.

The obvious move is another member beside `PagesLimited`, but that would break every class that implements the interface. I know of two layout engines with their own `ReportLayout` class, one implementing `IReportLayout` and the other `IReportLayoutExt`, and both would stop compiling. A default body on the interface member would avoid that only if the language version and target runtime support it, which I would have to check. Another derived interface in the manner of `IReportLayoutExt` would be compatible, but it would deliver nothing until an engine implements it, and callers would have to test for it.

Extension methods avoid all of this. They are built purely on `Pages` and `PagesLimited`, so every present implementation gains the ability at once and none has to change. I put them in a static class, `LayoutPageRangeExtensions`, after the last interface, with one `PagesRange` for `ILayoutTree` and one for `IReportLayout`. Callers that already import the namespace for the interfaces can use them straight away. The skipping and taking come from `System.Linq`, so the file needs that import.

For `IReportLayout` I go through `PagesLimited` rather than `Pages`. The limit is the only means the contract has of telling a layout how far it needs to go, and at least one engine hands it directly to the code that builds its pages. With start 4 and count 3 the method asks for `PagesLimited(7)`, skips four and takes three, giving positions 4, 5 and 6. I keep the final `Take` even though the limit should already bound the result, because the range then holds regardless of how strictly an implementation reads its limit. `ILayoutTree` goes through `Pages` with the same skip and take.

Two values of the sum need care. A count of zero with a start of zero would turn into `PagesLimited(0)`, and the contract does not say whether zero means nothing or no limit at all. I return an empty sequence before the layout is consulted, so the question never arises. At the other end, a caller wanting everything from position 10 onward will naturally pass `int.MaxValue` as the count, and 10 plus that overflows to a negative number. I compare `count` with `int.MaxValue - start` before adding, and when the end reaches or passes the largest integer I use `Pages`, since such a range is open-ended in practice.

Negative arguments deserve an exception. LINQ on its own treats a negative skip as zero and a negative take as empty, so start -1 with count 3 would quietly return the first three pages of a tree. That hides a caller's mistake. A small shared check throws `ArgumentOutOfRangeException` naming the offending parameter. Because neither method is an iterator block, the exception comes at the call itself and not at the first step of a later loop. Running past the end is different: a caller often does not know how many pages there are, so a run that overshoots simply yields the pages that exist, possibly none.

Position and `PageNumber` can be confused. The interface only says that the latter is the page number, and numbering may well restart or begin at some other value, so it is not a safe basis for a range. I count by zero-based position in the enumeration and say so in the remarks on `PageNumber`. The remarks on the tree's `Pages` and on `PagesLimited` get a pointer to the range methods, because extension methods are easy to miss when reading an interface. I also document the `limit` parameter, which has no description at present.

Existing callers are unaffected. The HTML export and the viewer's rendering extension call `PagesLimited` with their own limits, and its signature does not change. One thing still has to be checked in the engines: whether `IsLastInDocument` is set on the last page produced under a limit. If it is, a range would carry that flag just as a limited enumeration does already.

A test can use a fake layout that records the limit it receives. It should pin start 4 with count 3 to a recorded limit of 7 and positions 4 to 6, a start beyond the last page to an empty result, a zero count to no call on the layout, start 10 with `int.MaxValue` to the use of `Pages`, and both negative arguments to an exception raised before enumeration. The tree variant needs the same range and argument cases.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using GrapeCity.QuaveRen.Extensibility.Layout.Areas;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
 
@@ -14,6 +15,9 @@
 		/// <summary>
 		/// Enumerates all pages in page layout.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="LayoutPageRangeExtensions.PagesRange(ILayoutTree, int, int)"/> to get only a part of them.
+		/// </remarks>
 		IEnumerable<ILayoutPage> Pages { get; }
 
 		/// <summary>
@@ -52,6 +56,9 @@
 		/// <summary>
 		/// Gets the page number.
 		/// </summary>
+		/// <remarks>
+		/// Page ranges are counted by the position of the page in the layout, not by this number.
+		/// </remarks>
 		int PageNumber { get; }
 
 		/// <summary>
@@ -111,6 +118,10 @@
 		/// <summary>
 		/// Enumerates all pages in page layout with a limit.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="LayoutPageRangeExtensions.PagesRange(IReportLayout, int, int)"/> to start from a later page.
+		/// </remarks>
+		/// <param name="limit">Number of pages to stop after, counted from the first page.</param>
 		IEnumerable<ILayoutPage> PagesLimited(int limit);
 
 		/// <summary>
@@ -133,4 +144,49 @@
 
 		GrapeCity.QuaveRen.Drawing.FontInfo EvaluationMessageFont { get; }
 	}
+
+	/// <summary>
+	/// Enumerates a part of the pages in page layout.
+	/// </summary>
+	public static class LayoutPageRangeExtensions
+	{
+		/// <summary>
+		/// Enumerates the pages of a layout tree within given range.
+		/// </summary>
+		/// <param name="tree">Layout tree to take pages from.</param>
+		/// <param name="start">Zero-based position of the first page.</param>
+		/// <param name="count">Maximum number of pages to enumerate.</param>
+		/// <returns>Pages of the range that exist in the layout.</returns>
+		public static IEnumerable<ILayoutPage> PagesRange(this ILayoutTree tree, int start, int count)
+		{
+			CheckRange(start, count);
+			return tree.Pages.Skip(start).Take(count);
+		}
+
+		/// <summary>
+		/// Enumerates the pages of a report layout within given range.
+		/// </summary>
+		/// <param name="layout">Report layout to take pages from.</param>
+		/// <param name="start">Zero-based position of the first page.</param>
+		/// <param name="count">Maximum number of pages to enumerate.</param>
+		/// <returns>Pages of the range that exist in the layout.</returns>
+		public static IEnumerable<ILayoutPage> PagesRange(this IReportLayout layout, int start, int count)
+		{
+			CheckRange(start, count);
+			if (count == 0)
+				return Enumerable.Empty<ILayoutPage>();
+
+			// No page after the end of the range is needed; an end that does not fit into int means all the rest.
+			var pages = count >= int.MaxValue - start ? layout.Pages : layout.PagesLimited(start + count);
+			return pages.Skip(start).Take(count);
+		}
+
+		private static void CheckRange(int start, int count)
+		{
+			if (start < 0)
+				throw new ArgumentOutOfRangeException(nameof(start));
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(nameof(count));
+		}
+	}
 }
